The distance slider repeats its own rules. The one-decimal meter text is spelled out in two places, the special channel mask value 3 is a bare number tested in two places, and both property callbacks make the same odd-looking call to re-format the current value. Changing any of these rules means finding every copy, and a missed one would leave the text and the repeat buttons disagreeing. Each rule should be stated once and the value-changed logic should read at a glance. Displayed texts and button visibility must stay exactly as they are.

The slider has three small rules, and each one is written out more than once. The meter text with one decimal is produced by the format string "{0:0.0}" in the constructor and again in the meter branch of OnValueChanged. The test of TalrerioChannelMask against 3 stands at the top of OnValueChanged and again in UpdateRepeatButtonVisibility. The call that passes slider.Value as both arguments of OnValueChanged appears in both property callbacks, and only the unit callback carries the comment that explains it.

None of this is wrong today, since the copies agree. The risk lies in the next change. If the meter text went to two decimals in OnValueChanged only, the slider would start with one precision and switch to another on its first move. If the special mask value changed in only one of the two tests, the text could show "-" while the repeat buttons stayed available, or the buttons could vanish beside a normal distance. These pairs have to move together, and nothing in the code says so.

For the mask I want a named constant for 3 and a private read-only property, IsDistanceHidden, that compares the mask with it. A constant alone would remove the bare number but leave two comparisons to keep in step. With the property, the text rule and the button rule ask the same question and cannot drift apart. It reads TalrerioChannelMask each time rather than storing a flag, so there is no extra state to refresh when the mask changes.

For the texts I want two private helpers, FormatMeters and FormatFeetAndInches, each taking a distance in meters and returning a string. OnValueChanged then keeps only the decision: "-" when the distance is hidden, otherwise one helper or the other depending on DistUnit. The feet arithmetic moves as it is, including the cast to float before ConvertMeterToFeet, the truncation to whole feet and the truncation of the inches. The comment about truncation goes with it, because that is the part someone is most likely to "correct" by accident.

I considered having the constructor run the full value-changed logic, which would remove its separate assignment altogether. That would alter behaviour, though: the comment there says the text is seeded in meter format and that the unit and mask rules apply only once one of them or the value changes. It would also call an overridable method during construction. So the constructor keeps its simple seeding and only borrows FormatMeters, which can be static because it needs nothing from the instance. FormatFeetAndInches stays an instance method because it uses the converter field.

The two callbacks can share a private RefreshFormattedValue method that calls OnValueChanged with Value twice. I prefer it to keep going through OnValueChanged instead of assigning FormattedValue directly, since OnValueChanged is a protected override and a derived slider, if there is one, would still see the call it gets today. The explanation of the repeated argument belongs on that method, where it covers both callbacks rather than just the unit one. The null-conditional call stays in each callback, so an object that is not a CalibDistanceSlider is still ignored. In the mask callback, the text is still refreshed before the button visibility.

Taking concrete values, a slider in meters that moves to 2.34 shows 2.3 under the present lines, because the meter branch applies the one-decimal format; under the new lines FormatMeters applies the same format to the same double and gives 2.3 again. In feet, suppose the converter returns 5.75 for the new value. The present lines take 5 whole feet and 0.75 times 12, which is 9, and show 5'9". FormatFeetAndInches does the same steps and returns the same text.

The mask case takes precedence over the unit in both versions. With a mask of 3 and either unit, the present code sets "-" and returns before looking at DistUnit, and the new code does the same through IsDistanceHidden. When the mask goes from 3 to another value, the callback refreshes the text from the current value, so the distance comes back without the slider moving. That also works as before.

There are two things I am deliberately leaving alone. The present OnValueChanged does not call its base implementation, and adding that call would probably raise change notifications that do not occur now, so it has no place in a tidy-up. The inches are also truncated rather than rounded, which the comment presents as intended. All the new members are private, so no caller has to change, and the public properties keep their names and types.

A test should pin the outcomes rather than the helpers. It should check a fresh slider's text in meter format, a meter value with one decimal, a feet value whose inches have a fraction that is cut off, and the "-" text under mask 3 in both units. It should also switch the unit and the mask without moving the slider and confirm that the text follows, and that the repeat buttons are hidden whenever a mask of 3 brings up "-".

@@ -17,40 +17,65 @@
         /// One converter per slider, used only for the meter-to-feet step of feet formatting.
         /// </summary>
         private CalibrationEffectParameterValueConvertor converter = new CalibrationEffectParameterValueConvertor();
+
+        /// <summary>
+        /// Value of TalrerioChannelMask for which the slider shows no distance.
+        /// </summary>
+        private const int NoDistanceChannelMask = 3;
+
+        /// <summary>
+        /// True while the mask asks for the "-" text and hidden repeat buttons.
+        /// </summary>
+        private bool IsDistanceHidden => this.TalrerioChannelMask == NoDistanceChannelMask;
+
         public CalibDistanceSlider()
         {
             // Seeds the text from the initial Value in meter format. The unit and mask rules apply
             // only once one of them or the value changes.
-            FormattedValue = string.Format("{0:0.0}", Value);
+            FormattedValue = FormatMeters(Value);
         }
 
         protected override void OnValueChanged(double oldValue, double newValue)
         {
-            if (this.TalrerioChannelMask == 3) {
+            if (IsDistanceHidden) {
                 FormattedValue = "-";
                 return;
             }
       
-            if (this.DistUnit == DistanceUnit.Meter) {
-                FormattedValue = string.Format("{0:0.0}", newValue);
-            } else {
-                float fFeet = converter.ConvertMeterToFeet((float)newValue);
-                int nFeet = (int)fFeet;
-                // Inches are the fractional foot times 12, truncated rather than rounded. For
-                // example, 5.75 ft gives 5 and 9, shown as 5'9".
-                int nFeetFraction = (int)((fFeet - nFeet) * 12);
-                FormattedValue = string.Format("{0}'{1}\"", nFeet, nFeetFraction);
-            }
+            FormattedValue = this.DistUnit == DistanceUnit.Meter
+                ? FormatMeters(newValue)
+                : FormatFeetAndInches(newValue);
+        }
 
+        /// <summary>
+        /// Re-runs the value-changed formatting. Passing the current value as both old and new
+        /// forces a re-format without moving the slider.
+        /// </summary>
+        private void RefreshFormattedValue()
+        {
+            OnValueChanged(Value, Value);
+        }
+
+        private static string FormatMeters(double meters)
+        {
+            return string.Format("{0:0.0}", meters);
+        }
+
+        private string FormatFeetAndInches(double meters)
+        {
+            float fFeet = converter.ConvertMeterToFeet((float)meters);
+            int nFeet = (int)fFeet;
+            // Inches are the fractional foot times 12, truncated rather than rounded. For
+            // example, 5.75 ft gives 5 and 9, shown as 5'9".
+            int nFeetFraction = (int)((fFeet - nFeet) * 12);
+            return string.Format("{0}'{1}\"", nFeet, nFeetFraction);
         }
 
         private static readonly DependencyProperty DistUnitProperty = DependencyProperty.Register("DistUnit", typeof(DistanceUnit), typeof(FormattedStringValueSlider), new UIPropertyMetadata(new PropertyChangedCallback(OnDistUnitChanged)));
         private static void OnDistUnitChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             var slider = obj as CalibDistanceSlider;
-            // Passing the current value as both old and new forces a re-format after a unit switch
-            // without moving the slider.
-            slider?.OnValueChanged(slider.Value, slider.Value);
+            slider?.RefreshFormattedValue();
         }
 
         public DistanceUnit DistUnit
@@ -64,7 +89,7 @@
         private static void OnTalrerioChannelMaskChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             var slider = obj as CalibDistanceSlider;
-            slider?.OnValueChanged(slider.Value, slider.Value);
+            slider?.RefreshFormattedValue();
             // The mask also decides repeat-button visibility, so that state is re-evaluated here
             // too.
             slider?.UpdateRepeatButtonVisibility();
@@ -80,7 +105,7 @@
         {
             // Mask 3 hides the buttons whatever the selection is. Otherwise the base rule driven
             // by IsSelected applies.
-            if (this.TalrerioChannelMask == 3) {
+            if (IsDistanceHidden) {
                 this.RepeatButtonVisibility = Visibility.Hidden;
                 return;
             }
